On the dimension screen the stage list is centred on the player's current stage when it is refreshed, and it springs to the new current stage after a reward. Once the player drags the list away, nothing on the screen brings it back, so with many stages they have to hunt for their place by hand.

Provide a click handler, ScrollToCurrentStage, that a button on the screen can be wired to. It should glide the list back to the exact spot the screen last centred on, including the treasure button when that was the focus. It should do nothing while the reward popup is showing. Existing scrolling must behave as before.

The dimension screen already knows where the player belongs in the stage list. Refresh picks `centerStage`, works out how far it is from the middle of the scroll panel and jumps there with `MoveAbsolute`. The code that runs once there is a `currentStageUI` does a similar calculation and ends in `SpringPanel.Begin`, so the list glides instead of jumping. Both run as part of some other event, and neither is something the player can ask for after dragging the list elsewhere.

The underlying cause is that the spot being centred exists only as a local value. `centerTargetPos` is a world position computed on the way to a move and then forgotten. Keeping that vector would not help either, because the stage items move with the scroll, so a saved world position is stale as soon as the player drags. What stays meaningful is the object behind the position, so I keep a `Transform` and read its position at the moment of the click.

The choice of target is not trivial, and that is the main reason to remember it rather than work it out again in the handler. Refresh normally centres the stage item, but when `isTreasureRejionNow` is true or `currentStage` is 0 it centres `centerStage.treasureButton`. A handler that only looked up the item for `currentStage` would land on a different spot from the one the screen opened on in exactly those cases. Repeating the condition would work today but would leave two copies to keep in step. With `_focusTarget` set where the decision is already made, the button follows whatever the screen last chose.

The spring itself I move into a private method, `_SpringToFocusTarget`, instead of copying the corner, delta and `InverseTransformPoint` arithmetic into the handler. The reward path sets `_focusTarget` to `currentStageUI.transform` and calls it, which gives the same target, the same horizontal-only offset and the same strength of 8 as now. Refresh keeps its own instant move: it has to be in place at once, and folding a jump and a glide into one method with a switch would make both harder to read.

Take ten stages with `currentStage` at 7 and no treasure. Refresh uses `_stages[6]` and centres its transform. Say the player then drags until that item sits 1.5 world units left of the panel centre. Under the present lines it stays there until one of the existing paths runs again. With the new handler the x delta is 0 - (-1.5) = 1.5, and if one world unit is 360 panel units, the spring target is the panel's current local x plus 540, which brings the item back to the middle.

Now take `currentStage` at 0 with the same ten stages. Refresh falls back to `_stages[9]` and centres its treasure button. `_focusTarget` is then that button's transform, so the handler returns to the button and not to the item's own origin. If the reward path finds no `currentStageUI`, it neither scrolls nor touches `_focusTarget`, and the last centred spot remains the place to return to, which matches the view the player was left with.

The reward popup needs a decision. While it is up, the player's dimension data has probably advanced already, whereas the remembered target still points at the old stage, and closing the popup by its normal route springs the list forward anyway. I therefore ignore the click while `popupPanel` is active, and before the click sound plays, so an ignored press stays silent. The same test returns early if nothing has been centred yet, since there is no target to go to.

A click can also arrive just after a fling, when the scroll view still carries speed from the drag. Disabling the spring probably does not clear that speed, and it would push against the new animation, so the handler sets `currentMomentum` to zero first. That stays in the handler and out of the shared method, because only a player-driven scroll brings this situation about and I want the reward path to stay as it is. Pressing twice is harmless: the running spring is disabled and a new one starts from wherever the panel is, with the offset measured afresh.

Nothing changes for the code that already uses this class. Stage items read `currentStage` and `totalStageCount` and call `ShowReward`, and other code calls `Back` and `ShowResetPopup`; all of these keep their signatures. The handler has no effect until a button is wired to it in the scene, and that still has to be done separately.

A test should pin down the treasure choice first: refresh in a treasure dimension, move the scroll, call the handler, let the spring finish, and check that the treasure button's x is at the panel centre. The same check with an ordinary stage covers the other branch. After a reward is closed, the handler should return to the new stage and not the old one. Finally, a call while the popup is active should leave the panel where it is and start no spring.

@@ -5,7 +5,8 @@
  * remaining-time label; when time runs out it opens a reset popup that fetches dimension data
  * again through GetContents and then refreshes or hides the screen. ShowReward fills a popup with
  * reward entries, and HideRewardAndRefresh closes it and springs the scroll view to the new
- * current stage.
+ * current stage. ScrollToCurrentStage is a button handler that springs the scroll view back after
+ * the player has dragged it away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 	/// </summary>
 	private bool _resetPopup = false;
 	private bool _isHiding = false;
+	/// <summary>
+	/// What the scroll view was last centered on: a stage item or its treasure button. Kept as a
+	/// transform because its world position changes whenever the list is scrolled.
+	/// </summary>
+	private Transform _focusTarget;
 
 	public int currentStage { get; set; }
 	public int totalStageCount { get; set; }
@@ -249,12 +255,12 @@
 
 		// 현재 차원의 스테이지가 중심에 오도록 스크롤 조정 (이전 스테이지가 화면에 보이게됨)
 		var centerStage = _stages[currentStage != 0 ? currentStage - 1 : totalStageCount - 1];
-		var centerTargetPos = centerStage.transform.position;
+		_focusTarget = centerStage.transform;
 		// In the treasure dimension, or at stage 0, the treasure button is centered instead of the
 		// stage item itself.
 		if (isTreasureRejionNow || currentStage == 0)
-			centerTargetPos = centerStage.treasureButton.transform.position;
-		var deltaPos = worldCenterPos - centerTargetPos;
+			_focusTarget = centerStage.treasureButton.transform;
+		var deltaPos = worldCenterPos - _focusTarget.position;
 
 		// Only the x offset is applied, so the scroll view moves horizontally only.
 		scrollView.MoveAbsolute(new Vector3(deltaPos.x, 0.0f, 0.0f));
@@ -293,29 +299,34 @@
 
 		if (currentStageUI != null)
 		{
-			scrollView.DisableSpring();
-
-			// 스크롤뷰 패널 중앙 위치 찾기
-			var worldCorners = scrollView.panel.worldCorners;
-			var worldCenterPos = (worldCorners[0] + worldCorners[2]) * 0.5f;
-
-			// 현재 차원의 스테이지가 중심에 오도록 스크롤 조정 (이전 스테이지가 화면에 보이게됨)
-			var centerTargetPos = currentStageUI.transform.position;
-			var deltaPos = worldCenterPos - centerTargetPos;
-			var absPos = new Vector3(deltaPos.x, 0.0f, 0.0f);
-
-			var scrollTr = scrollView.panel.cachedTransform;
-
-			// Both the target and the origin are converted into the panel's local space and then
-			// subtracted. This way only the offset, not an absolute position, is added to the
-			// panel's local position.
-			var destPos = scrollTr.InverseTransformPoint(absPos);
-			var startPos = scrollTr.InverseTransformPoint(Vector3.zero);
-
-			// Unlike Refresh, this moves the scroll with a spring at strength 8 instead of jumping
-			// there.
-			SpringPanel.Begin(scrollTr.gameObject, scrollTr.localPosition + (destPos - startPos), 8.0f);
-		}
+			_focusTarget = currentStageUI.transform;
+			_SpringToFocusTarget();
+		}
+	}
+
+	private void _SpringToFocusTarget()
+	{
+		scrollView.DisableSpring();
+
+		// 스크롤뷰 패널 중앙 위치 찾기
+		var worldCorners = scrollView.panel.worldCorners;
+		var worldCenterPos = (worldCorners[0] + worldCorners[2]) * 0.5f;
+
+		// 현재 차원의 스테이지가 중심에 오도록 스크롤 조정 (이전 스테이지가 화면에 보이게됨)
+		var deltaPos = worldCenterPos - _focusTarget.position;
+		var absPos = new Vector3(deltaPos.x, 0.0f, 0.0f);
+
+		var scrollTr = scrollView.panel.cachedTransform;
+
+		// Both the target and the origin are converted into the panel's local space and then
+		// subtracted. This way only the offset, not an absolute position, is added to the
+		// panel's local position.
+		var destPos = scrollTr.InverseTransformPoint(absPos);
+		var startPos = scrollTr.InverseTransformPoint(Vector3.zero);
+
+		// Unlike Refresh, this moves the scroll with a spring at strength 8 instead of jumping
+		// there.
+		SpringPanel.Begin(scrollTr.gameObject, scrollTr.localPosition + (destPos - startPos), 8.0f);
 	}
 
 	public void RefreshRemainedTime()
@@ -447,6 +458,19 @@
 		Hide();
 	}
 
+	public void ScrollToCurrentStage()
+	{
+		// Ignored while the reward popup is showing, since closing it moves the scroll itself.
+		if (_focusTarget == null || popupPanel.activeSelf)
+			return;
+
+		SoundManager.PlaySFX("Click");
+
+		// Drops the speed left over from a drag, so it does not push against the spring.
+		scrollView.currentMomentum = Vector3.zero;
+		_SpringToFocusTarget();
+	}
+
 	public void ResetStage()
 	{
 	}
